Every test in this suite drives a single client logged in as the same user. Nothing checks what happens when two clients talk to one host at the same time. The server keeps a session per client, with its own user, company and stored login. A mix-up between sessions, such as a company assignment leaking across or a dropped session coming back under the wrong user, would pass unnoticed today. The suite should cover two clients with different users side by side, both in normal use and after the host restarts. It should also offer a simple way for a test to get a second client that is already logged in.

The constructor builds one client through `Cliente()`, logs it in with `ProgramLogin` and the password "clave", and asserts two things: the call returns 0 and the returned data is an array holding just the user name. Every fact then works through that one `g_kactus`. `Cliente()` gives a client that is pointed at the host but not logged in. That suits the negative cases, such as a rejected login or calls made before `ProgramLogin`, but it gives a test no quick way to open a second working session.

That gap matters because session state lives on the server. `Generic` echoes the user and the company before the caller's data, so the session has to remember both. The restart test shows that each client keeps its login and uses it once to reopen a dropped session. All of this is per-client state, and no test ever holds two sessions together. A server that kept one "current company" or one stored login for everyone would still pass the whole suite.

The first piece is a small helper next to `Cliente()` that returns a client already logged in as a given user. It takes the user name, uses the same password, and makes the same two assertions the constructor makes today, with the user as a parameter. The constructor then calls it with its usual user, so there is one login path and not two copies of it. I keep `Cliente()` as it is, because the failure tests need a client with no session.

I could have copied the login lines into each new test, or widened `Cliente()` with an optional user. Copying repeats the two assertions that prove the login worked. Making `Cliente()` log in optionally would blur the line the existing tests depend on between a bare client and a logged-in one. A separate helper keeps both meanings clear.

The first new fact opens a second client as "invitado" and sets a different company on each client, "Norte" and "Sur". It then calls `Generic(DBNull.Value, ...)` on both. The existing test already fixes the shape of that result: user, company, then an empty string for DBNull. So the second client must get { "invitado", "Sur", "" } and the default client must get its own user with "Norte". If the server shared the company between sessions, whichever `AsignaEmpresa` ran last would show up in both results, and one assertion would fail. I call the second client first and the default client after it, so a leak in either direction is caught.

The second new fact restarts the host the same way the existing restart test does, by closing `g_host` and reopening it on `g_puerto`. It then calls `Generic` on the second client first and the default client after. Each reply's first element must be that client's own user. If the stored login were kept in one place and not per client, the second client to reconnect would come back under the first one's name. I check only element 0 here, because the company after a fresh login is not what this test is about.

On edge cases: the second client has to be disposed even if an assertion fails, so both facts wrap it in try/finally and call `Dispose()`. I use `Dispose()` directly, as the suite already does, and not `using`, so I don't depend on which interface the client declares. The restart fact leaves a working host in `g_host`, so the class-level `Dispose` still closes it. Each client gets only one restart in this fact, which stays within the single re-login that the existing test allows per client.

As for what the helper pins down: for "invitado" it asserts a return of 0 and data equal to { "invitado" }. This is the same contract the constructor already checks for its own user, now stated for any user. Everything the existing facts assert stays unchanged, because the constructor still ends with a client logged in under the same user and password.

@@ -24,11 +24,7 @@
         g_puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
         libre.Stop();
         g_host = KNmUnestWCF.Servicio.Abrir(g_puerto);
-        object datos;
-        string error;
-        g_kactus = Cliente();
-        Assert.Equal(0, g_kactus.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-        Assert.Equal(new object[] { "ana" }, datos);
+        g_kactus = Conectado("ana");
     }
 
     /// <summary>
@@ -38,6 +34,19 @@
     {
         KNmUnest kactus = new KNmUnest();
         kactus.Set_Appserver("localhost", g_puerto.ToString());
+        return kactus;
+    }
+
+    /// <summary>
+    /// A client pointed at the test host and logged in as the given user with the shared password.
+    /// </summary>
+    KNmUnest Conectado(string usuario)
+    {
+        object datos;
+        string error;
+        KNmUnest kactus = Cliente();
+        Assert.Equal(0, kactus.ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
+        Assert.Equal(new object[] { usuario }, datos);
         return kactus;
     }
 
@@ -66,6 +75,26 @@
         // DBNull.Value still yields a third element, an empty string, after user and company.
         g_kactus.Generic(DBNull.Value, out datos);
         Assert.Equal(new object[] { "ana", "Kactus", "" }, datos);
+    }
+
+    [Fact]
+    public void Dos_clientes_guardan_cada_uno_su_usuario_y_empresa()
+    {
+        object datos;
+        KNmUnest otro = Conectado("invitado");
+        try
+        {
+            g_kactus.AsignaEmpresa(new object[] { "Norte" });
+            otro.AsignaEmpresa(new object[] { "Sur" });
+            otro.Generic(DBNull.Value, out datos);
+            Assert.Equal(new object[] { "invitado", "Sur", "" }, datos);
+            g_kactus.Generic(DBNull.Value, out datos);
+            Assert.Equal(new object[] { "ana", "Norte", "" }, datos);
+        }
+        finally
+        {
+            otro.Dispose();
+        }
     }
 
     [Fact]
@@ -148,6 +177,26 @@
     }
 
     [Fact]
+    public void Sesion_caida_cada_cliente_vuelve_con_su_propio_login()
+    {
+        object datos;
+        KNmUnest otro = Conectado("invitado");
+        try
+        {
+            g_host.Close();
+            g_host = KNmUnestWCF.Servicio.Abrir(g_puerto);
+            otro.Generic(DBNull.Value, out datos);
+            Assert.Equal("invitado", ((object[])datos)[0]);
+            g_kactus.Generic(DBNull.Value, out datos);
+            Assert.Equal("ana", ((object[])datos)[0]);
+        }
+        finally
+        {
+            otro.Dispose();
+        }
+    }
+
+    [Fact]
     public void Falla_del_servidor_llega_como_COMException_con_su_mensaje()
     {
         KNmUnest kactus = Cliente();
